The performance log reports the wrong number of entries for a transition that occurs more than once: the duration sums every occurrence, but the count is one short. Make the count match the summed duration, so that dividing the two gives a correct average.

PerformanceLogWrite prints one line per distinct pair of neighbouring marks, at the first occurrence of that pair. For a repeated pair, repeatedFor collects the durations of the other occurrences and repeatsCount counts them. Just before printing, the duration of transition i is added to repeatedFor, but repeatsCount is not raised with it. The printed line therefore combines a total over all occurrences with a count that omits one of them. The comment admits this, but whoever reads the log sees only the word "entries" and will probably divide by that number.

Take the marks A@0, B@1, A@3, B@6. At i = 0 the loop adds 3 and sets the count to 1, then the final addition makes the duration 4, so the output is "A=>B duration = 4 in 1 entries". That suggests 4 seconds per transition, although the two transitions take 1 and 3 seconds. With the new lines the total starts at 1 and the count at 1, the later occurrence brings them to 4 and 2, and the output is "A=>B duration = 4 in 2 entries".

Printing repeatsCount + 1 would also correct the number, but the total and the count would still cover different sets of transitions until the last moment. I prefer to start both from transition i, as totalDuration and entriesCount, and raise them together in the loop. The special addition before printing then disappears, and both output forms use the same total. The comment's example has to change too, because it documents the short count.

A pair that occurs once must keep its short form, so the check becomes entriesCount == 1, and B=>A still prints "duration = 2". The message templates stay the same; only the count differs for repeated pairs. Transition i is now summed first instead of last, so float rounding could at most alter the final digits of a total. A test should pin down both lines of the example, plus a pair that occurs three times and reports 3 entries.

@@ -86,14 +86,14 @@
     {
         StringBuilder sb = new StringBuilder();
         // Each i is the transition from mark i to mark i+1. Only the first occurrence of a name
-        // pair is printed, with the summed time of all its occurrences. Marks A@0, B@1, A@3, B@6
-        // print "A=>B duration = 4 in 1 entries" and "B=>A duration = 2"; the count leaves out the
-        // printed occurrence itself.
+        // pair is printed, with the summed time and the number of all its occurrences, the printed
+        // one included. Marks A@0, B@1, A@3, B@6 print "A=>B duration = 4 in 2 entries" and
+        // "B=>A duration = 2".
         for (int i = 0; i < _performanceLogTimeStamps.Count - 1; i++)
         {
             bool repeated = false;
-            float repeatedFor = 0;
-            int repeatsCount = 0;
+            float totalDuration = _performanceLogTimeStamps[i + 1] - _performanceLogTimeStamps[i];
+            int entriesCount = 1;
             for (int j = 0; j < _performanceLogTimeStamps.Count - 1; j++)
             {
                 if (j == i) continue;
@@ -104,19 +104,15 @@
                         repeated = true;
                         break;
                     }
-                    repeatedFor += _performanceLogTimeStamps[j + 1] - _performanceLogTimeStamps[j];
-                    repeatsCount++;
+                    totalDuration += _performanceLogTimeStamps[j + 1] - _performanceLogTimeStamps[j];
+                    entriesCount++;
                 }
             }
 
             if (!repeated)
             {
-                if (repeatsCount == 0) sb.AppendLine(string.Format("{0}=>{1} duration = {2}", _performanceLogTimeStampNames[i], _performanceLogTimeStampNames[i + 1], _performanceLogTimeStamps[i + 1] - _performanceLogTimeStamps[i]));
-                else
-                {
-                    repeatedFor += _performanceLogTimeStamps[i + 1] - _performanceLogTimeStamps[i];
-                    sb.AppendLine(string.Format("{0}=>{1} duration = {2} in {3} entries", _performanceLogTimeStampNames[i], _performanceLogTimeStampNames[i + 1], repeatedFor, repeatsCount));
-                }
+                if (entriesCount == 1) sb.AppendLine(string.Format("{0}=>{1} duration = {2}", _performanceLogTimeStampNames[i], _performanceLogTimeStampNames[i + 1], totalDuration));
+                else sb.AppendLine(string.Format("{0}=>{1} duration = {2} in {3} entries", _performanceLogTimeStampNames[i], _performanceLogTimeStampNames[i + 1], totalDuration, entriesCount));
             }
         }
 
